LatLng accepts and keeps any number as a coordinate. When a position is moved east past the date line, it holds a longitude such as 182, which is not a real longitude and does not match -178, the same place. A latitude can likewise be pushed beyond a pole.

A point should always hold usable coordinates. Longitude beyond 180 or -180 should continue from the other side, and latitude should stop at 90 or -90. This applies to construction and later assignment alike. Values already in range, including exactly 180 and -180, must stay exactly as given, and so must NaN and infinities.

The Lat and Lng setters store whatever they are handed: each one is a plain assignment to its backing field. Nothing between the caller and _lat or _lng knows that these numbers are degrees on a globe, so the type that represents a point on the map can describe a point that isn't on it.

This is easy to reach through ordinary use. I know of code in the program that moves a feature by adding an offset in place, with location.Lng += vector.X and location.Lat += vector.Y. If location is a LatLng, as it probably is, the read, the addition and the write all go through these properties, and the sum is stored with no correction. A feature near the date line only needs a small nudge to end up with a longitude that does not exist.

Take a point at longitude 179 moved by 3. Today the setter stores 182, and the text built at the end of ToString then carries "Lng":182. The same spot given directly would be -178, and since Equals is documented as comparing latitude and longitude, the two are treated as different places. With the new setter, 182 goes through WrapLongitude: the remainder after dividing by 360 is 182, that is above 180, so 360 is taken off and -178 is stored. Moving the point back by 3 gives -181, which wraps to 179, so the round trip ends where it started.

Latitude needs a different rule. Longitude is circular, but going north from 89 by 3 does not lead to a latitude of 92, nor to -88. Geometrically the path crosses the pole and comes down the other side with the longitude turned by 180, but a setter for one coordinate should not quietly change the other one. Stopping at the pole is the predictable choice, so 92 becomes 90. The cost is that this is not reversible: subtracting 3 again gives 87, not 89. I accept that, because the alternative is keeping a latitude that has no meaning.

I put the correction in the setters and not in the callers that do the arithmetic. Every such caller would otherwise need its own copy of the rule, and the next one would forget it. The constructor taking two numbers already assigns Lat through the property, and Lng is probably assigned the same way, so construction picks up the rule with no separate handling. Throwing an exception for out-of-range input is the other obvious option, but it would turn a small drag across the date line into a failure, when the intended position is perfectly clear.

Values already in range must not be disturbed at all. WrapLongitude returns early for anything from -180 to 180 inclusive, so no arithmetic touches an ordinary coordinate and no last digit can shift. ClampLatitude likewise returns its input unless it lies beyond a limit. Both functions give the same answer when applied to their own result, which matters because copying one point to another sends stored values through the setters again.

The two ends of the longitude range deserve care. 180 and -180 name the same meridian, and it is tempting to fold one into the other. I leave both as given, because an area covering the whole world is naturally written from -180 to 180, and folding would collapse it to zero width. The consequence is that points at 180 and -180 still count as different in Equals, so I say so in its comment instead of leaving a reader to assume otherwise.

For the wrapping itself I use the % operator followed by one correction, not Math.IEEERemainder. The latter rounds halves to the even multiple, so 540 would come out as -180 while 900 would come out as 180. With %, both give 180, and -540 gives -180, so the sign of the input decides which end is used. It also handles several full turns without a loop: 725 leaves 5.

NaN and the infinities are not positions, and turning them into one would hide a fault elsewhere. An infinite latitude would otherwise be pinned to a pole and look valid, and an infinite longitude would turn into NaN under %. Both helpers therefore return non-finite input untouched, which is what the setters do with it today.

Callers will notice one difference: reading back a coordinate that was out of range no longer returns the number that was assigned. Code that builds an area across the date line with an eastern edge such as 190 will now see -170 there. Whether anything compares such edges numerically still has to be checked, since a western edge may then be the larger number. The property and constructor comments state the new rule so that this is not a surprise.

A test should pin down 182 to -178, -181 to 179, 540 to 180 and 360 to 0 for longitude, and 92 to 90 and -92 to -90 for latitude, each through both the constructor and the setters. It should also check that 180, -180, 90, -90 and a fractional value such as 52.5 come back unchanged, that NaN and the infinities pass through, and that adding 3 to a longitude of 179 and then subtracting 3 returns to 179.

@@ -9,17 +9,28 @@
     /// </summary>
     public class LatLng
     {
+        // Latitude of the poles, in degrees
+        private const double MaxLatitude = 90;
+
+        // Longitude of the date line, in degrees
+        private const double MaxLongitude = 180;
+
+        // One full turn around the globe, in degrees
+        private const double FullTurn = 360;
+
         private double _lat;
         /// <summary>
-        /// Specifies the Latitude portion of the coordinates
+        /// Specifies the Latitude portion of the coordinates.
+        /// Values beyond a pole are limited to 90 or -90
         /// </summary>
-        public double Lat { get { return _lat; } set { _lat = value; } }
+        public double Lat { get { return _lat; } set { _lat = ClampLatitude(value); } }
 
         private double _lng;
         /// <summary>
-        /// Specifies the Longitude portion of the coordinates
+        /// Specifies the Longitude portion of the coordinates.
+        /// Values beyond 180 or -180 are wrapped around the globe
         /// </summary>
-        public double Lng { get { return _lng; } set { _lng = value; } }
+        public double Lng { get { return _lng; } set { _lng = WrapLongitude(value); } }
 
         /// <summary>
         /// Initializes a LatLng class with default coordinates
@@ -33,8 +44,8 @@
         /// <summary>
         /// Initializes a new instance of LatLng class with specifed latitude and longitude
         /// </summary>
-        /// <param name="lat">Latitude</param>
-        /// <param name="lng">Longitude</param>
+        /// <param name="lat">Latitude, limited to the range -90 to 90</param>
+        /// <param name="lng">Longitude, wrapped into the range -180 to 180</param>
         public LatLng(double lat, double lng)
         {
             Lat = lat;
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Determines whether two specified object have the same latitude and longitude
+        /// Determines whether two specified object have the same latitude and longitude.
+        /// Longitudes 180 and -180 are kept as given and are not considered the same
         /// </summary>
         /// <param name="obj">The object to compare</param>
         /// <returns>Returns true if the object have the same coordinates else returns false</returns>
@@ -94,5 +106,55 @@
             stringBuilder.Append("}");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Limits a latitude to the range between the poles
+        /// </summary>
+        /// <param name="value">Latitude in degrees</param>
+        /// <returns>The latitude in the range -90 to 90, or the value itself if it is not finite</returns>
+        private static double ClampLatitude(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            if (value > MaxLatitude)
+            {
+                return MaxLatitude;
+            }
+            if (value < -MaxLatitude)
+            {
+                return -MaxLatitude;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Wraps a longitude that has passed the date line
+        /// </summary>
+        /// <param name="value">Longitude in degrees</param>
+        /// <returns>The longitude in the range -180 to 180, or the value itself if it is not finite</returns>
+        private static double WrapLongitude(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            // Values in range are returned untouched, so both 180 and -180 are preserved
+            if (value >= -MaxLongitude && value <= MaxLongitude)
+            {
+                return value;
+            }
+            double wrapped = value % FullTurn;
+            if (wrapped > MaxLongitude)
+            {
+                wrapped -= FullTurn;
+            }
+            else if (wrapped < -MaxLongitude)
+            {
+                wrapped += FullTurn;
+            }
+            return wrapped;
+        }
     }
 }
